Tabs for auto-hidden (unpinned) panes never show a pane's tooltip. A docked tab shows the pane's ToolTipTab when hovered, or the full tab text when the label is cut off. The unpinned tab info has no hover handling for panes, so a ToolTipTab set on a pane is silently ignored once the pane is unpinned. Both kinds of tab should follow the same tooltip rules, so that hovering behaves consistently and the setting is honoured everywhere. Unpinned tabs should still only offer tooltips for panes that actually get an unpinned tab. Docked tab tooltips must stay exactly as they are.

The hover tooltip for dock tabs lives only in DockTabInfo. Its MouseHoverTab override asks the manager for nothing unless there is one, finds the pane behind the tab through PaneFromTab, and builds the text. The pane's ToolTipTab wins when it is non-empty. Otherwise, if the tab text is truncated (isAllTextRendered is false), the pane's TextTabResolved is used. If the text is fully drawn and ToolTipTab is empty, that empty or null value is handed to manager.ShowToolTip unchanged.

UnpinnedTabInfo derives from DockTabInfoBase, not from DockTabInfo, and it overrides AutoSelectTab, TabClick, MouseEnterTab and MouseLeaveTab, but not MouseHoverTab. So when the mouse rests on an auto-hidden tab, only whatever the underlying TabInfo does by default runs. That default knows nothing about dock panes, so ToolTipTab is never consulted. A pane that has a tab tooltip therefore loses it the moment it is unpinned and regains it when it is docked again. That is the gap.

One obvious fix is to copy the hover override into UnpinnedTabInfo. That would duplicate the text rules in two classes that already share a base meant for exactly this kind of pane-to-tab glue. The base already holds the pieces both kinds of tab need: Manager, PaneFromTab, TabFromPane, IsTabVisible, ResolveTabAppearance and the colour map lookup. The hover handling belongs there too.

The other shape the code suggests is to make UnpinnedTabInfo derive from DockTabInfo. That is out of the question. DockTabInfo installs DockTabSettings, which reads style, sizing and location from the group's resolved settings. Its TabClick activates the pane, and its AfterMouseDownTab hands the mouse-down to the drag manager. Unpinned tabs deliberately use fixed settings and fly panes out instead.

So I move the hover handling up into DockTabInfoBase and split it in two. A MouseHoverTab override there does the plumbing: no manager means nothing happens, and a tab that maps to no pane means nothing happens. Otherwise it calls manager.ShowToolTip with the same third argument, false, that the docked code passes today. The text comes from a new protected internal virtual, GetTabToolTipText(pane, isAllTextRendered), which carries exactly the rules the docked override uses now, including passing on an empty or null ToolTipTab when the text is fully rendered.

I make it protected internal rather than public, matching IsTabVisible. It is an extension point for the tab info classes, not something callers need. With the base doing the work, DockTabInfo's own MouseHoverTab override is deleted outright rather than reduced to a call to base. Keeping it would only invite the two copies to drift apart again.

For docked tabs the behaviour has to be byte-for-byte the same. The old override did not call base.MouseHoverTab, and neither does the new one in DockTabInfoBase. The manager check, the PaneFromTab lookup, the early return on a null pane and the ShowToolTip call with false are all preserved.

Take a docked pane whose ToolTipTab is "Output window", with any truncation state. Before and after, ShowToolTip receives "Output window". Take a docked pane with an empty ToolTipTab whose tab text "Solution Explorer" is cut off. Before and after, it receives "Solution Explorer". If the same pane's text fits, it receives the empty string before and after.

Unpinned tabs need one refinement. PaneFromTab searches the group's Panes, and UnpinnedTabInfo.IsTabVisible only grants a tab to a DockableControlPane that is not Closed and still has a Control. A hover should never surface text for a pane that the unpinned strip would not show. So UnpinnedTabInfo overrides GetTabToolTipText to return null when IsTabVisible says no, and otherwise defers to the base rules. IsTabVisible is safe to call with null here, because the "is DockableControlPane" test fails first. The base's own null check is there mainly for overriders and direct callers.

Returning null rather than skipping the ShowToolTip call keeps the flow identical to the docked path, which already passes null or empty text through to the manager. Whatever the manager does with an empty tooltip today, probably hiding or not showing one, it will do the same for an unpinned tab of a closed pane.

For an unpinned example, take a control pane with a hosted control, not closed, and ToolTipTab "Properties". Today hovering its auto-hide tab shows nothing from the pane. With the change, ShowToolTip receives "Properties". If ToolTipTab is empty, unpinned tabs use SizeToContentFill sizing and will usually render all their text, so isAllTextRendered is normally true and the empty value is passed on. When the strip is too short and the text is cut, the full TextTabResolved is offered, exactly as for docked tabs. For a closed control pane, or a group pane found among the group's Panes, the result is null.

I also need to check that the new hover does not fight the existing MouseEnterTab and MouseLeaveTab handling in UnpinnedTabInfo. Those forward to manager.AutoHideControl and are untouched. Hover is a separate notification from the tab manager that probably arrives after the enter notification, so the order of events should be unchanged. The new override simply adds a tooltip on top. Whether the tooltip and a flyout started by the auto-hide control look right together still has to be checked by hand, but the docked side already combines hover tooltips with pane activation.

The file header lists what the handlers do with the tab-to-pane link, and it will no longer mention everything once hover serves both kinds of tab. I extend it with a sentence saying that both docked and unpinned tabs show the pane's tooltip on hover, and that unpinned tabs only do so for panes they actually show. The comments inside the moved logic keep the same wording about ToolTipTab, truncated text and the empty-or-null case, so no comment goes false.

Nothing outside these classes changes shape. DockTabInfoBase keeps Group, Manager, TabFromPane, PaneFromTab, IsTabVisible and ResolveTabAppearance as they are. The tab item code that calls IsTabVisible and ResolveTabAppearance through a DockTabInfoBase reference compiles and behaves as before.

A test should pin down the text rules on the base directly. A non-empty ToolTipTab is returned regardless of isAllTextRendered. An empty or null ToolTipTab yields TextTabResolved only when isAllTextRendered is false, and yields the original empty or null value when it is true. A null pane yields null. For UnpinnedTabInfo, a test should confirm null for a closed control pane, for a control pane without a Control and for a group pane, and the base result for a visible control pane. A hover-level test with a manager present should show that a docked tab still calls ShowToolTip with the same text and false. It should also show that an unpinned tab now calls it too, and that neither calls it when PaneFromTab finds no pane.

@@ -5,7 +5,8 @@
  * serves a docked group, taking style, sizing and location from the group's resolved settings.
  * UnpinnedTabInfo serves auto-hidden tabs and uses fixed settings. Tabs and panes are linked only
  * by comparing a tab's Key to a pane's InternalIdString. Click, hover and selection handlers use
- * that link to select, activate, fly out or toggle the pane.
+ * that link to select, activate, fly out or toggle the pane. Docked and unpinned tabs share the
+ * same hover tooltip rules; unpinned tabs only offer a tooltip for panes they actually show.
  */
 using System;
 using System.Drawing;
@@ -341,6 +342,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the text of the tooltip that is displayed when the mouse hovers over the tab of the specified pane.
+		/// </summary>
+		/// <param name="pane">The pane whose tab is being hovered over.</param>
+		/// <param name="isAllTextRendered">True if the tab displays its entire text; false if the text is truncated.</param>
+		/// <returns>The pane's <b>ToolTipTab</b> when it is set. Otherwise the pane's resolved tab text when the tab text is truncated, or the empty or null <b>ToolTipTab</b> value when the text is fully displayed.</returns>
+		/// <remarks>
+		/// <p class="body">This method is used by both docked and unpinned tabs. Derived classes can override it to restrict or change the tooltip text for the tabs they manage.</p>
+		/// </remarks>
+		protected internal virtual string GetTabToolTipText( DockablePaneBase pane, bool isAllTextRendered )
+		{
+			if ( null == pane )
+				return null;
+
+			// The tooltip is the pane's ToolTipTab when non-empty. Otherwise, when the tab
+			// text is truncated (isAllTextRendered false), it is the full resolved tab text.
+			// When the text is fully drawn and ToolTipTab is empty, that empty or null text is
+			// passed on.
+			string text = pane.ToolTipTab;
+			if ( null == text || 0 == text.Length )
+			{
+				if ( false == isAllTextRendered )
+					text = pane.TextTabResolved;
+			}
+
+			return text;
+		}
+
 		#endregion Methods
 
 		#region Virtual methods
@@ -366,6 +395,27 @@
 		}
 
 		/// <summary>
+		/// Overridden. Shows the tooltip of the pane whose tab the mouse is hovering over.
+		/// </summary>
+		/// <param name="element">The UIElement being hovered over.</param>
+		/// <param name="tab">The tab being hovered over.</param>
+		/// <param name="isAllTextRendered">True if the tab displays its entire text; false if the text is truncated.</param>
+		protected override void MouseHoverTab(UIElement element, TabItemBase tab, bool isAllTextRendered)
+		{
+			// Docked and unpinned tabs share this handler; the text itself comes from
+			// GetTabToolTipText so each kind of tab can narrow it.
+			UltraDockManager manager = this.Manager;
+			if ( null == manager )
+				return;
+
+			DockablePaneBase pane = this.PaneFromTab(tab);
+			if ( null == pane )
+				return;
+
+			manager.ShowToolTip( element, this.GetTabToolTipText( pane, isAllTextRendered ), false );
+		}
+
+		/// <summary>
 		/// Overridden. When this method is called, TabInfo should return the appearance used for the scroll buttons.
 		/// </summary>
 		/// <remarks>
@@ -470,34 +520,6 @@
 		#endregion Public Methods
 
 		#region Protected Methods		
-
-		/// <summary>
-		/// Overridden. 
-		/// </summary>
-		/// <param name="element"></param>
-		/// <param name="tab"></param>
-		/// <param name="isAllTextRendered"></param>
-		protected override void MouseHoverTab(UIElement element, TabItemBase tab, bool isAllTextRendered)
-		{
-			UltraDockManager manager = this.Manager;
-			if ( null != manager )
-			{
-				// The tooltip is the pane's ToolTipTab when non-empty. Otherwise, when the tab
-				// text is truncated (isAllTextRendered false), it is the full resolved tab text.
-				// When the text is fully drawn and ToolTipTab is empty, that empty or null text is
-				// passed on.
-				DockablePaneBase pane = this.PaneFromTab(tab);
-				if (pane == null)	return;
-				string text = pane.ToolTipTab;
-				if ( null == text || 0 == text.Length )
-				{
-					if ( false == isAllTextRendered )
-						text = pane.TextTabResolved;
-				}
-				
-				manager.ShowToolTip( element, text, false );
-			}
-		}
 
 		/// <summary>
 		/// Called when a tab is automatically selected by the TabManager.
@@ -660,6 +682,23 @@
 				null != ((DockableControlPane)pane).Control;
 		}
 
+		/// <summary>
+		/// Overridden. Returns the tooltip text for the unpinned tab of the specified pane.
+		/// </summary>
+		/// <param name="pane">The pane whose tab is being hovered over.</param>
+		/// <param name="isAllTextRendered">True if the tab displays its entire text; false if the text is truncated.</param>
+		/// <returns>Null if the pane does not get an unpinned tab; otherwise the same text a docked tab would show.</returns>
+		protected internal override string GetTabToolTipText( DockablePaneBase pane, bool isAllTextRendered )
+		{
+			// Only panes that get an unpinned tab offer a tooltip, which keeps the hover text in
+			// step with IsTabVisible. Closed panes, panes without a control and group panes
+			// yield null.
+			if ( false == this.IsTabVisible( pane ) )
+				return null;
+
+			return base.GetTabToolTipText( pane, isAllTextRendered );
+		}
+
 		#endregion Public Methods
 
 		#region NonPublic Methods
